The editor-key checks for the white mist and the tower gate live in two near-copies of the same test, one for the editor and one for a build. The build version never says it runs outside the editor; it only works if the editor flag happens to be off. One test should cover both modes, with each mode stated explicitly and every current check kept.

Both tests go through the `DebugKeys` helper. It resets `WorldLampManager.GateOpened`, builds the hub art with a blue `mistColor` and a gate with a 0.5 s opening, presses M and G, and then waits 0.6 s. `J158_EditorKeysWhiteMistAndGate` sets `Application.isEditor = true` before calling it. It checks for a white global `MistColor`, a posted `door_metal_open` event, an enabled tower collider and a left door at 280 degrees. `EditorKeysDoNothingInABuild` calls the same helper and checks the opposite: blue mist, no posted events and a disabled collider.

The weak spot is the build test. It never touches `Application.isEditor`, so it trusts whatever the flag holds when it starts. The editor test sets the flag to true and leaves it that way. The build case is only correct if the test base probably puts the flag back between tests, and that is an assumption rather than something the test states. The rest of the two tests is the same setup followed by mirrored assertions.

I will have `DebugKeys` take the mode as a `bool inEditor` and set `Application.isEditor` itself, so no caller can forget. The two facts then become one xunit theory with `InlineData(true)` and `InlineData(false)`. Xunit is already imported, so `Theory` and `InlineData` need no new using. I keep the name `J158_EditorKeysWhiteMistAndGate` for the merged case.

I considered keeping two facts that each pass the flag. That fixes the implicit state but keeps the mirrored bodies. I also considered folding the event check into one `Assert.Equal(inEditor, PostedEvents.Any(...))`. That would weaken the build case: today it asserts `Assert.Empty` on all posted events, not just the absence of the door sound. So the event check branches and keeps `Assert.Contains` in the editor and `Assert.Empty` in a build. The mist becomes `Assert.Equal(inEditor ? Color.white : Color.blue, ...)` and the collider `Assert.Equal(inEditor, gate.towerCollider.enabled)`. Both are exactly the old checks.

The door angle is only asserted in the editor case today. I keep it that way with an early return for the build case and add no new claim about where an unopened door sits. The comment about the ignored keys leaving the blue mist moves into the theory. The helper's header comment now says that the keys act only in the editor.

For `inEditor = true`: the flag becomes true, M turns the mist white and G plays `door_metal_open`. The collider is enabled and the left door reads 280 after the full 0.5 s opening, the same four results the old editor test expected. For `inEditor = false`: the flag is now false because the helper sets it, not because earlier state happened to leave it there. The mist stays `Color.blue`, nothing is posted and the collider stays disabled, matching the old build test. Run order between the two cases no longer matters, since each one sets the flag before waking the art and the gate.

@@ -156,9 +156,11 @@
         Assert.Equal(new Vector3(4, 5, 0), export.transform.Cast<Transform>().Single().position); // one cube, t2 is off
     }
 
-    // Hub art and tower gate, with the editor keys M (white mist) and G (open gate).
-    static OpenTowerGate DebugKeys()
+    // Hub art and tower gate, with the editor keys M (white mist) and G (open gate), which only
+    // act when the game runs in the editor.
+    static OpenTowerGate DebugKeys(bool inEditor)
     {
+        Application.isEditor = inEditor;
         // Resets the static gate flag so the gate is closed at the start of each test.
         WorldLampManager.GateOpened = false;
         var art = Asleep<HubArtControll>("HubArt");
@@ -172,26 +174,21 @@
         return gate;
     }
 
-    [Fact]
-    public void J158_EditorKeysWhiteMistAndGate()
+    // The same key presses run once in the editor and once in a build, where they are ignored.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void J158_EditorKeysWhiteMistAndGate(bool inEditor)
     {
-        Application.isEditor = true;
-        var gate = DebugKeys();
-        Assert.Equal(Color.white, Shader.GetGlobalColor("MistColor"));
-        Assert.Contains(AkSoundEngine.PostedEvents, e => e.name == "door_metal_open");
-        Assert.True(gate.towerCollider.enabled);
+        var gate = DebugKeys(inEditor);
+        // With the keys ignored, the mist keeps the blue set on the hub art.
+        Assert.Equal(inEditor ? Color.white : Color.blue, Shader.GetGlobalColor("MistColor"));
+        if (inEditor) Assert.Contains(AkSoundEngine.PostedEvents, e => e.name == "door_metal_open");
+        else Assert.Empty(AkSoundEngine.PostedEvents);
+        Assert.Equal(inEditor, gate.towerCollider.enabled);
+        if (!inEditor) return;
         // An open angle of 80 reads back as 280, because the left door turns by -80 and euler
         // angles lie in 0–360. After 0.6 s the 0.5 s opening is complete.
         Assert.Equal(280f, gate.left.transform.localEulerAngles.y, 1);
     }
-
-    [Fact]
-    public void EditorKeysDoNothingInABuild()
-    {
-        var gate = DebugKeys();
-        // With the keys ignored, the mist keeps the blue set on the hub art.
-        Assert.Equal(Color.blue, Shader.GetGlobalColor("MistColor"));
-        Assert.Empty(AkSoundEngine.PostedEvents);
-        Assert.False(gate.towerCollider.enabled);
-    }
 }
